Averaging does nothing for statistic signals: whatever stretch is asked for, the answer is 0, although the same signal delivers a perfectly good live value. An average of 0 looks like a measurement, so it misleads anyone comparing it with the live reading.

We want the average over a stretch to be the mean of the statistics the online view has met whose positions fall inside it. It should stay 0 when none do. Memory must stay bounded during long sessions, and a restarted signal must not mix with its earlier run. Live readings and time series averages stay as they are.

For a statistic signal, GetAveValue goes into its IsStatSerial branch and assigns 0 to val, ignoring both startPos and dataTakenInterval. The comment in the time series branch even records this as a rule: statistic signals leave val at 0. Yet GetCurrentPosValue on the same kind of signal returns a real value and a real position, so the two readings of one signal contradict each other. Zero is also a legitimate statistic, so a caller has no way to tell an unimplemented average from a measured one.

The cause is that nothing here holds more than one statistic at a time. The live branch takes whatever GetLastStatBuffer hands over, converts its time to a position with m_SampleFreq, and lets it go. The time series average reads its stretch back from storage, but I know of no equivalent call for statistics, and I do not want to guess at one on Signal. What this class certainly has is the latest statistic each time somebody asks. Remembering those as they pass is the smallest thing that makes an average possible.

So I want a private history of position and value pairs in OnlineDealData, filled by one helper that both reads the latest statistic and records it. The live branch calls that helper and still gives its caller the same val and pos as now, computed by the same expressions. WpfSignal assigns a new OnlineDealData to its m_DealData member, so the object probably lives across many live readings and the history has time to build up. The constructor keeps its signature, so that line needs no change.

The average should also take in the latest statistic before it computes anything. Otherwise a caller that asks for an average just after a new statistic arrives, but before the next live reading, would miss the newest value. Going through the same helper covers that, and it also means that a caller who never polls live values can still get the latest one if it lies inside the requested stretch. The limitation that remains is honest: statistics that come and go between two readings are never seen, so the mean covers those met by this object and not necessarily every one the signal produced.

Take m_SampleFreq as 1000 and statistics read at 1, 2 and 3 seconds with values 4, 6 and 11. They sit at positions 1000, 2000 and 3000. Asking for the average from startPos 1000 over an interval of 2 gives 0 today. With the history it covers positions from 1000 up to but not including 3000, so it averages 4 and 6 and gives 5. The live reading after the third statistic is 11 at position 3000 in both cases.

The half-open range is deliberate. In the time series branch an interval becomes a count of samples beginning at startPos, so 2 seconds at 1000 per second means 2000 samples, the last at 2999. Two adjoining stretches should not both count the statistic on their border. For the conversion I use m_SampleFreq and not m_Signal.GetSampleFreq(), because the remembered positions come from m_SampleFreq, and both ends of the comparison should share a scale. Whether the two frequencies always agree is something I would still check, but the statistic average does not depend on it.

Polling usually runs faster than statistics appear, so the same one will probably be read several times. If each reading were stored, the mean would be weighted by how often somebody happened to look. An entry at the same position as the last one therefore replaces it, which also keeps the newest value if a statistic is revised in place. A position behind the last remembered one can only sensibly mean that the signal has begun again, so the old history is dropped. Without that, values from two runs would land in the same stretch.

An empty buffer needs care as well. Before the first statistic arrives, GetLastStatBuffer probably returns a zeroed STATDATA, which would become a value of 0 at position 0 and pull down any average that starts at the beginning. I leave positions of 0 or below out of the history. A genuine statistic at exactly time 0 would be lost too, but a statistic needs some data behind it, so I accept that. The live branch still reports such a reading just as it does now.

Memory is bounded by a fixed number of entries, 36000, with the oldest going first. At one statistic per second that is ten hours, and each entry is only a long and a float. Shifting a list of that size on each new statistic is cheap at such rates, so a ring buffer would be more machinery than the job deserves. Live readings and averages may come from different threads, and going through a list while another thread appends to it throws, so both paths hold a lock on the history. The read from the signal sits inside the lock too; otherwise two readers could record their results in the wrong order and the older one would look like a restart.

Tests should pin the example above, including the exclusion of position 3000, and that repeated readings of one statistic do not change the mean. They should also check that a stretch with no statistics, or a non-positive interval, gives 0, that a backward position discards the earlier run, and that the live val and pos are unaffected. The comments that describe statistic averages as always 0 have to be brought into line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads live values from a signal: either the newest sample of a time series or the latest
- * statistic. It also averages a stretch of stored samples. Positions are sample indices, obtained
- * by multiplying a time by the sample frequency.
+ * statistic. It also averages a stretch of stored samples, or of the statistics met so far.
+ * Positions are sample indices, obtained by multiplying a time by the sample frequency.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Algorithm;
 
@@ -10,6 +11,12 @@
 {
     class OnlineDealData : DealData
     {
+        // Statistics met so far as (position, value), oldest first. The signal hands out only its
+        // latest statistic, so earlier ones are kept here for averaging.
+        private const int MaxStatHistory = 36000;
+        private readonly List<KeyValuePair<long, float>> m_StatHistory
+            = new List<KeyValuePair<long, float>>();
+
         public OnlineDealData(Signal signal)
             : base(signal)
         {
@@ -46,12 +53,45 @@
             }
             else if(m_Signal.IsStatSerial())
             {
+                ReadLastStat(out val, out pos);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取最新统计值，并记入统计历史
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="pos"></param>
+        private void ReadLastStat(out float val, out long pos)
+        {
+            lock (m_StatHistory)
+            {
                 STATDATA statDataTemp = m_Signal.GetLastStatBuffer();
                 val = statDataTemp.statValue;
                 pos = (long)(statDataTemp.time * m_SampleFreq);
+
+                // A position behind the last one means that the signal has started again.
+                if (m_StatHistory.Count > 0 && pos < m_StatHistory[m_StatHistory.Count - 1].Key)
+                {
+                    m_StatHistory.Clear();
+                }
+                // Position 0 is taken as "no statistic yet" and is not remembered.
+                if (pos > 0)
+                {
+                    // The same statistic may be read many times; it must count only once.
+                    if (m_StatHistory.Count > 0 && pos == m_StatHistory[m_StatHistory.Count - 1].Key)
+                    {
+                        m_StatHistory.RemoveAt(m_StatHistory.Count - 1);
+                    }
+                    else if (m_StatHistory.Count >= MaxStatHistory)
+                    {
+                        m_StatHistory.RemoveAt(0);
+                    }
+                    m_StatHistory.Add(new KeyValuePair<long, float>(pos, val));
+                }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -70,7 +110,7 @@
                 // The interval becomes a sample count, which is then cut to what remains after
                 // startPos. Example: at 1000 per second, 0.5 gives 500 samples; with startPos 9800
                 // of 10000 samples, only 200 are read. A non-positive count or an empty read
-                // leaves val at 0, as do statistic signals.
+                // leaves val at 0.
                 long totalCountInterval = (long)(dataTakenInterval * (m_Signal.GetSampleFreq()));
                 if (startPos + totalCountInterval > totalCount)
                 {
@@ -89,7 +129,24 @@
             }
             else if (m_Signal.IsStatSerial())
             {//统计数据
-                val = 0;
+                val = GetStatAverage(startPos, (long)(dataTakenInterval * m_SampleFreq));
+            }
+        }
+
+        // Averages the remembered statistics from startPos up to, but not including,
+        // startPos + count. Gives 0 if there are none.
+        private float GetStatAverage(long startPos, long count)
+        {
+            float lastVal;
+            long lastPos;
+            lock (m_StatHistory)
+            {
+                ReadLastStat(out lastVal, out lastPos);
+                return m_StatHistory
+                    .Where(s => s.Key >= startPos && s.Key < startPos + count)
+                    .Select(s => s.Value)
+                    .DefaultIfEmpty(0f)
+                    .Average();
             }
         }
     }
